The tests for out-of-order StopStepCompleted calls on RpmSensorModel accept the expected exception from any call in the test, so a model that wrongly refuses the very first step still passes. They also never look at the model after the refusal. PulsesPerRev is only checked for -1 on a fresh model, not while the test is running.

Please make these tests fail unless it is the out-of-order call itself that is refused, with the same exact message, and the model stays in its state and can still finish the run. Cover -1 in both states before the final result.

The two rejection tests lean on an ExpectedException attribute that names InvalidOperationException and the full message text. That attribute covers the whole method body. In the TestRunning test the body calls StopStepCompleted twice, and only the second call is supposed to be refused, but the attribute has no way to say so. The DisplayFinalResult test has the same shape, with a Raise of TestCompleted between its two calls.

A concrete case shows the hole. Suppose a regression makes StopStepCompleted refuse the call in IncreaseRpmState, with the usual text "Attempting to StopStepCompleted when Model not in correct state." Under the present lines both rejection tests go green on the first call, and the second call never runs. The test for the increase-speed state would go red, so the regression is not invisible, but two tests would be reporting success about states the model never reached.

The second gap is what happens after the refusal. The exception ends the test method, so nothing can be read from the model afterwards. A model that moved on to another state and then threw would satisfy the attribute just as well. For a step-by-step procedure this matters: a stray extra call during TestRunning should be refused and otherwise have no effect, so that the TestCompleted event can still bring the run to DisplayFinalResult.

The third gap is the PulsesPerRev check. The method name speaks of not being in DisplayFinalResult, and two states fit that description, IncreaseRpmState and TestRunning. The body builds a fresh model and reads the property at once, so only the first is covered. A model that started returning 0 as soon as the run began would pass today. With one case per state, the IncreaseRpmState case expects -1 as before, and the TestRunning case makes the same comparison after one StopStepCompleted, where that 0 would fail.

All three gaps come from the same missing piece: a way for a test to say which state it starts from and to know that it got there. So I want one helper that takes an EnumRpmSensorState, builds the model, drives it there and asserts CurrentState before handing it back. For TestRunning it makes one StopStepCompleted call, and for DisplayFinalResult it can reuse CompleteRun, which already makes that call and raises the event. If a transition is broken, the failure lands in the setup, where the cause is.

For the refusal itself I prefer Assert.Throws around the single call to keeping the attribute and adding a state assertion in front of it. An assertion before the second call would catch a model in the wrong state, but not a first call that throws the very exception the attribute waits for, since the assertion would never be reached. Assert.Throws also hands back the exception and lets the test go on. It belongs to the same NUnit generation as the TestCase attribute, so it should be available, though the referenced version is worth confirming at build time.

Nothing gets weaker in the swap. Assert.Throws insists on the exact exception type, and the message is then compared with AreEqual, so it must still match in full, as it does today with no MatchType given. Keeping the type, the text and the unchanged-state check together in one small method means both rejection tests apply the same rule and the message stands in one place there. Replaying the regression above, the TestRunning test now fails: the first StopStepCompleted throws inside the setup helper, outside any Assert.Throws, and with the attribute gone the exception surfaces as an error.

In the TestRunning test I also want to raise TestCompleted after the refusal and expect DisplayFinalResult. CurrentState alone could look right while the model has, for instance, stopped listening to the comms helper. In DisplayFinalResult there is no later step to try, so the unchanged state is enough there. All of this assumes that the model checks its state before changing anything, which is probably how it is written, but it has to be confirmed by running the tests.

There is one edge in the state helper. IncreaseRpmState needs no action, so it falls straight through to the assertion. A state the helper does not know how to reach takes the same path and fails the comparison, which is better than silently returning a model in the wrong place. The increase-speed test can use the helper too, so that all three StopStepCompleted tests name their starting state and the accepted step is shown to begin in IncreaseRpmState.

The order of mock handling stays: each test still rewinds and replays the shared mocks before a model is built, because the helper creates the model and must therefore run after ReplayAll. Two comments need attention. The remark about MatchType loses its subject once the attribute is gone, and the opening description should say that an out-of-order call leaves the state alone, since the tests now hold the model to that.

@@ -3,7 +3,8 @@
  * checks, its three-step state flow, its PulsesPerRev sentinel and the argument checks of the
  * static CalculatePulsesPerRev. The model moves from IncreaseRpmState to TestRunning on
  * StopStepCompleted, and to DisplayFinalResult when the comms helper mock raises TestCompleted. A
- * call made out of that order throws InvalidOperationException. The mocks are shared by all tests,
+ * call made out of that order throws InvalidOperationException and leaves the state unchanged.
+ * The mocks are shared by all tests,
  * so each stateful test first rewinds them to record mode and then replays them before building a
  * model.
  */
@@ -144,50 +145,50 @@
         {
             mocks.BackToRecordAll(BackToRecordOptions.All);
             mocks.ReplayAll();
-            RpmSensorModel model = CreateRpmSensorModel();
+            RpmSensorModel model = CreateRpmSensorModelInState(EnumRpmSensorState.IncreaseRpmState);
             model.StopStepCompleted();
             Assert.AreEqual(EnumRpmSensorState.TestRunning, model.CurrentState);
             mocks.VerifyAll();
         }
 
         /// <summary>
-        /// No MatchType is given, so the message must match this text exactly.
-        /// </summary>
-        [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
+        /// A StopStepCompleted during TestRunning is rejected, and the run can still finish.
+        /// </summary>
+        [Test]
         public void StopStepCompletedOnTestRunningStateTest()
         {
             mocks.BackToRecordAll(BackToRecordOptions.All);
             mocks.ReplayAll();
 
-            RpmSensorModel model = CreateRpmSensorModel();
-            model.StopStepCompleted();
-            // The second call arrives while the model is in TestRunning, which is not a state
-            // StopStepCompleted accepts.
-            model.StopStepCompleted();
-        }
-
-        [Test]
-        [ExpectedException(typeof(InvalidOperationException), ExpectedMessage = "Attempting to StopStepCompleted when Model not in correct state.")]
+            RpmSensorModel model = CreateRpmSensorModelInState(EnumRpmSensorState.TestRunning);
+            AssertStopStepCompletedRejected(model);
+            // The model must still react to TestCompleted after the rejected call.
+            mockCommsHelper.Raise(x => x.TestCompleted += null, this, myTestCompletedEventArgs);
+            Assert.AreEqual(EnumRpmSensorState.DisplayFinalResult, model.CurrentState);
+
+            mocks.VerifyAll();
+        }
+
+        [Test]
         public void StopStepCompletedOnDisplayFinalResultTest()
         {
             mocks.BackToRecordAll(BackToRecordOptions.All);
             mocks.ReplayAll();
 
-            RpmSensorModel model = CreateRpmSensorModel();
-            model.StopStepCompleted();
-            mockCommsHelper.Raise(x => x.TestCompleted += null, this, myTestCompletedEventArgs);
-            // After the event the model is in DisplayFinalResult, so a further StopStepCompleted
-            // is rejected the same way.
-            model.StopStepCompleted();
-        }
-
-        [Test]
-        public void GetPulsesPerRevWhenNotInDisplayFinalResultStateTest()
-        {
-            mocks.BackToRecordAll(BackToRecordOptions.All);
-            mocks.ReplayAll();
-            RpmSensorModel model = CreateRpmSensorModel();
+            RpmSensorModel model = CreateRpmSensorModelInState(EnumRpmSensorState.DisplayFinalResult);
+            AssertStopStepCompletedRejected(model);
+
+            mocks.VerifyAll();
+        }
+
+        [Test]
+        [TestCase(EnumRpmSensorState.IncreaseRpmState)]
+        [TestCase(EnumRpmSensorState.TestRunning)]
+        public void GetPulsesPerRevWhenNotInDisplayFinalResultStateTest(EnumRpmSensorState state)
+        {
+            mocks.BackToRecordAll(BackToRecordOptions.All);
+            mocks.ReplayAll();
+            RpmSensorModel model = CreateRpmSensorModelInState(state);
             // Before DisplayFinalResult is reached, PulsesPerRev reports -1 instead of a computed
             // value.
             Assert.AreEqual(-1, model.PulsesPerRev);
@@ -299,6 +300,37 @@
         }
 
         /// <summary>
+        /// Builds a model and drives it to the given state; call it after ReplayAll. The state is
+        /// checked here, so a broken transition fails in the setup and not in a later check.
+        /// </summary>
+        RpmSensorModel CreateRpmSensorModelInState(EnumRpmSensorState state)
+        {
+            RpmSensorModel model = CreateRpmSensorModel();
+            if (state == EnumRpmSensorState.TestRunning)
+            {
+                model.StopStepCompleted();
+            }
+            else if (state == EnumRpmSensorState.DisplayFinalResult)
+            {
+                CompleteRun(model, myTestCompletedEventArgs);
+            }
+            Assert.AreEqual(state, model.CurrentState);
+            return model;
+        }
+
+        /// <summary>
+        /// Expects this one StopStepCompleted call to throw with exactly this message and to leave
+        /// the model in the state it was in.
+        /// </summary>
+        void AssertStopStepCompletedRejected(RpmSensorModel model)
+        {
+            EnumRpmSensorState stateBefore = model.CurrentState;
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => model.StopStepCompleted());
+            Assert.AreEqual("Attempting to StopStepCompleted when Model not in correct state.", exception.Message);
+            Assert.AreEqual(stateBefore, model.CurrentState);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive; a target of 14.29 with a half range of 0.01 accepts values
         /// from 14.28 through 14.30.
         /// </summary>
